Calls on the trigger service that take a list can fail halfway and leave the instrument in a mixed state. If one entry given to Configure is not allowed on its DCB, or names a unit and DCB the model refuses, the triggers before it have already been set. If a connector fails in SwitchOn or SwitchOff, the ones before it stay switched.

A refused entry should mean that no trigger in the list is configured. A failed switch should put connectors already changed by that call back to their earlier state. The caller should still receive the original error.

Configure walks the list once and does two jobs per entry: it checks the DCB rule for the trigger type, then calls SetTriggerConfiguration on the block found for that entry. Since checking and applying alternate, the first bad entry is discovered only after everything ahead of it has reached the model. The comment above the loop admits this, using a MeasurementInTrigger with DCB 2 as its example.

SwitchOn and SwitchOff have the same shape. Each loops over the connectors and calls SetState on the block for the given unit and DCB. If the third call throws, the first two have already taken effect, and nothing in either method undoes them. The caller gets an exception, but that exception does not say which connectors changed, so recovering means knowing the states from before the call.

The two cases need different cures because their failures are of different kinds. A DCB that does not fit the trigger type can be detected without touching the model's state, so the best answer is to find it before anything is set. A connector that refuses to switch can be discovered only by trying, so there the work already done has to be reversed.

For Configure I keep the single loop and the existing checks, but turn its last step into preparation. Each entry is checked, its block is looked up, and the call to SetTriggerConfiguration is queued as an Action. Only when the loop has finished without throwing does a second loop run the queued calls. Looking the block up in the first pass matters as well: if the indexer throws for an unknown unit, that now happens before the first trigger is set.

Take a list with a valid trigger followed by a MeasurementInTrigger whose DCB is 2. Today the valid trigger is configured, then the second entry throws its ArgumentException, and the first stays applied. With the queue, the first entry is only remembered, the second throws the same exception, and the method leaves before any queued call runs. The message is unchanged because the checks themselves are.

I considered simply looping over the argument twice, once to check and once to apply. The parameter is an IEnumerable, though, and a caller in the same process could hand in a lazy sequence that yields different objects, or nothing at all, the second time. Collecting during the first pass reads the sequence once. It also keeps the present reaction to a null list, which a copy through a List constructor would change to a different exception type.

One limit remains in Configure. If SetTriggerConfiguration itself throws for an entry that passed the checks, earlier entries have been applied and stay so. Undoing that would mean reading and rewriting full configurations, which is a larger promise than the one needed here, and I would rather state the limit in a comment beside the loop. There is also a small shift in precedence: when an early entry would fail on being applied and a later one breaks the DCB rule, the rule violation is now the error that surfaces.

For switching, both public methods hand over to one private helper that takes the target state. Before each SetState it reads the connector's state through GetState on the same block, and after a successful SetState it remembers the connector if that state was different. When anything throws, the remembered connectors are set to the opposite of the target, which for those connectors is exactly where they started, and the exception is rethrown with a bare throw so its type and stack trace survive.

Suppose SwitchOn receives three connectors, where the first is off, the second is already on and the third throws. At present the call ends with the first and second on. With the helper, the first is remembered because it changed, while the second is written again but not remembered, since it was on before. The failure then switches the first off and leaves the second on, so both are as the caller left them. Blindly switching off everything handled so far would have got the second one wrong.

A connector that appears twice works out too: on its second appearance it already has the target state, so it is remembered only once. The connector whose SetState threw is deliberately left alone, because I can't tell how far that call got and writing to it again would probably just fail again. The stack returns connectors in reverse order, the natural order for undoing. An empty list still does no lookup at all, as the indexer is used only inside the loop.

Restoring can fail as well, perhaps for the very reason the switch failed. If such a second exception escaped, it would hide the first one and also stop the remaining connectors from being restored. So every restore call has its own catch, which writes an error to the existing Logger and moves on. The caller always sees the original failure, and the log tells which connector could not be put back.

The cost is one extra state read per connector. I still write to connectors already in the target state, because skipping those writes would be a separate behaviour change. It should be checked that GetState works for every connector that SetState accepts, since a failing read now fails the call. The internal alignment code calls all three methods with single-element arrays for unit 0 and DCB 1; those calls compile unchanged, and with only one connector there is never an earlier one to restore.

Tests should pin down that a list with a disallowed DCB in last place reaches SetTriggerConfiguration zero times, and that a valid list is applied in its original order. For switching, a model whose SetState throws on the last connector should end with changed connectors restored and already matching ones untouched, in both directions. One more case should make the restore throw too and assert that the first exception is the one received.

@@ -2,7 +2,9 @@
  * A per-session WCF service over a TtgModel that configures triggers, switches trigger connectors
  * on and off, reads their state and technology settings, and forwards trigger events from the
  * model to subscribed callback clients. Most calls address a trigger block through the model
- * indexer by unit id and DCB and cast the TrigConnector enum to an int index. The constructor
+ * indexer by unit id and DCB and cast the TrigConnector enum to an int index. Configure checks
+ * every entry of its list before it applies the first one, and SwitchOn and SwitchOff put back the
+ * connectors they have changed when a later one fails. The constructor
  * hooks the model's TriggerGenerated event to this instance's dispatcher. Subscribing turns model
  * events on, and they are turned off again only when the dispatcher has no clients left.
  */
@@ -34,9 +36,11 @@
 
     public void Configure(IEnumerable<Interface.Trigger> triggers)
     {
-      // Triggers are checked and applied one at a time, so if a later item throws, the earlier
-      // ones are already configured. For example, a MeasurementInTrigger with DCB 2 throws after
-      // any preceding triggers have been set.
+      // The whole list is checked before the first trigger is applied, so an entry that is refused
+      // leaves all triggers as they were. For example, a MeasurementInTrigger with DCB 2 throws
+      // before any preceding trigger has been set. The list is read only once, because a caller in
+      // the same process may pass a lazy sequence.
+      var pending = new List<Action>();
       foreach (var cfg in triggers)
       {
         if (cfg is MeasurementInTrigger || cfg is MeasurementOutTrigger)
@@ -50,9 +54,16 @@
             throw new ArgumentException($"Type {cfg.GetType()} only is supported in the DCB 2");
         }
         // The indexer picks the trigger block for the trigger's own unit and DCB, ignoring any
-        // other addressing.
-        this.model[cfg.UnitId, cfg.DCB].SetTriggerConfiguration(cfg);
+        // other addressing. It is used here and not when applying, so that an address the model
+        // refuses is also found before anything is set.
+        var block = this.model[cfg.UnitId, cfg.DCB];
+        pending.Add(() => block.SetTriggerConfiguration(cfg));
       }
+
+      // Every entry is acceptable, so apply them in list order. If the model itself fails on one
+      // of them, the entries before it stay configured.
+      foreach (var apply in pending)
+        apply();
     }
 
     public Interface.Trigger GetConfiguration(TrigConnector id, int unitId, int DCB)
@@ -72,16 +83,16 @@
 
     public void SwitchOn(IEnumerable<TrigConnector> triggers, int unitId, int DCB)
     {
-      // Connectors are switched in list order, so a failure partway through leaves the earlier
-      // ones already on.
-      foreach (var t in triggers)
-        this.model[unitId, DCB].SetState((int)t, true);
+      // Connectors are switched in list order. A failure partway through switches the earlier ones
+      // off again, except those that were on before the call.
+      SwitchConnectors(triggers, unitId, DCB, true);
     }
 
     public void SwitchOff(IEnumerable<TrigConnector> triggers, int unitId, int DCB)
     {
-      foreach (var t in triggers)
-        this.model[unitId, DCB].SetState((int)t, false);
+      // The counterpart of SwitchOn: a failure partway through switches the earlier ones on again,
+      // except those that were off before the call.
+      SwitchConnectors(triggers, unitId, DCB, false);
     }
 
     public bool GetState(TrigConnector id, int unitId, int DCB)
@@ -131,6 +142,52 @@
       this.ttgEventDispatcher.DispatchOnTriggerGenerated(c);
     }
 
+    /// <summary>
+    /// Switches connectors of one trigger block in list order. If one of them fails, the connectors
+    /// this call has already changed are put back and the failure is passed on to the caller.
+    /// </summary>
+    private void SwitchConnectors(IEnumerable<TrigConnector> triggers, int unitId, int DCB, bool state)
+    {
+      var changed = new Stack<TrigConnector>();
+      try
+      {
+        foreach (var t in triggers)
+        {
+          var block = this.model[unitId, DCB];
+          // A connector that already has the wanted state is still written, but it must not be
+          // touched when the call is undone.
+          var changes = block.GetState((int)t) != state;
+          block.SetState((int)t, state);
+          if (changes)
+            changed.Push(t);
+        }
+      }
+      catch
+      {
+        RestoreConnectors(changed, unitId, DCB, !state);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Sets connectors back to the given state. A connector that cannot be restored is logged and
+    /// skipped, so that the others are still restored and the first failure is the one reported.
+    /// </summary>
+    private void RestoreConnectors(IEnumerable<TrigConnector> connectors, int unitId, int DCB, bool state)
+    {
+      foreach (var t in connectors)
+      {
+        try
+        {
+          this.model[unitId, DCB].SetState((int)t, state);
+        }
+        catch (Exception ex)
+        {
+          Logger.TraceEvent(TraceEventType.Error, 0, $"Connector {t} of unit {unitId}, DCB {DCB} could not be restored: {ex.Message}");
+        }
+      }
+    }
+
     protected static TraceSource Logger = TraceManager.Create("TTG");
     private readonly TtgModel model;
     private readonly TtgEventDispatcher ttgEventDispatcher;
